The pulse of image1 and the spin of image2 during the designation selection stage are fixed in code, so anyone tuning a skill's look must change the script and every skill gets the same motion. Let the depth of the pulse and the speed and direction of the spin be set per component in the Unity inspector, including switching either off. Components left untouched should look as they do now.

Update drives both images from count. While count is positive it scales image1 by (count+500)/550, and while it is negative by (count+551)/550. In both cases it adds 1.0f to the z angle of image2. These numbers are literals, so the smallest size of image1, 501/550 or about 91 percent, and the one-degree turn can only be altered in the script, and then for every object that carries it. image1 and image2 are already public fields assigned per component, so public fields next to them are the natural home for these two settings.

For the pulse I want a number that means something in the inspector. Exposing the 500 or the 550 would be the smallest change, but neither says how far the image shrinks, and the two would have to move together. I prefer image1shrink, the share of its size that image1 loses at the smallest point. The distance from full size is 50-count on the way down and -1-count on the way up, and both run between 0 and 49, so dividing by 49 makes the setting exact at the bottom. The default is 49/550. The spin becomes image2spin in degrees per step, default 1.0f, where zero stops it and a negative value reverses it.

With an original x scale of 1 and count at 26, the present line gives 526/550, about 0.956. The new one gives 1 minus 49/550 times 24/49, which is 1 minus 24/550, the same value. At count 1 today's result is 501/550; with image1shrink at 0.5 it becomes 0.5, and with 0 it stays at full size. Rounding in the last float digits may differ from the old integer sums, which nobody will see on screen.

The second condition is not an else. When count drops from 1 to 0 it is set to -50 and the second block runs in the same frame, so image2 turns twice there and a full pulse takes 99 frames, not the 100 that the comment claims. I leave that timing alone, since the default look must not change, but I have to reword the comment anyway and will describe it correctly. Both branches must read the new fields, otherwise image1 would jump in size at the lower turning point.

Objects saved without the new fields take the initialiser values in Unity, so existing scenes keep their motion. DesignationSubSkill calls imageappear and choosefinish without arguments, and those calls are unaffected. I do not clamp image1shrink; a value above 1 would mirror the image near the bottom, so the field's comment gives the sensible range. A test should check the scale factor at counts 50, 1, -50 and -1 with the default and with a deeper shrink, then zero for both settings and a negative spin.

@@ -16,6 +16,10 @@
   private ParticleManager Particle;
   public GameObject image1;
   public GameObject image2;
+  // Share of its size that image1 loses at the smallest point of the pulse, from 0 (no pulse) to 1.
+  public float image1shrink=49.0f/550.0f;
+  // Degrees that image2 turns per step. 0 stops the spin and a negative value reverses it.
+  public float image2spin=1.0f;
 	private Vector3 originalscale;
   private int count;
   // Use this for initialization
@@ -31,19 +35,21 @@
   void Update()
   {
     // count runs from 50 down to 1, then from -50 up to -1, and repeats. The scale factor goes
-    // from 550/550 down to 501/550 and back, so image1 shrinks to about 91% and regrows over a
-    // 100-frame cycle while image2 turns about one degree per frame.
+    // from 1 down to 1-image1shrink and back in 100 steps, and image2 turns by image2spin degrees
+    // in each step. Both blocks run in the frame where count passes from 1 to -50, so the 100
+    // steps take 99 frames.
     if(this.count>0)
     {
+      float factor=1.0f-this.image1shrink*(50-this.count)/49;
       Vector3 scale;
-      scale.x=originalscale.x*(this.count+500)/550;
-      scale.y=originalscale.y*(this.count+500)/550;
+      scale.x=originalscale.x*factor;
+      scale.y=originalscale.y*factor;
       scale.z=originalscale.z;
       this.image1.transform.localScale=scale;
       Vector3 angle;
       angle.x=image2.transform.localEulerAngles.x;
       angle.y=image2.transform.localEulerAngles.y;
-      angle.z=image2.transform.localEulerAngles.z+1.0f;
+      angle.z=image2.transform.localEulerAngles.z+this.image2spin;
       image2.transform.localEulerAngles=angle;
       --this.count;
       if(this.count==0)
@@ -53,15 +59,16 @@
     }
     if(this.count<0)
     {
+      float factor=1.0f-this.image1shrink*(-1-this.count)/49;
       Vector3 scale;
-      scale.x=originalscale.x*(this.count+551)/550;
-      scale.y=originalscale.y*(this.count+551)/550;
+      scale.x=originalscale.x*factor;
+      scale.y=originalscale.y*factor;
       scale.z=originalscale.z;
       this.image1.transform.localScale=scale;
       Vector3 angle;
       angle.x=image2.transform.localEulerAngles.x;
       angle.y=image2.transform.localEulerAngles.y;
-      angle.z=image2.transform.localEulerAngles.z+1.0f;
+      angle.z=image2.transform.localEulerAngles.z+this.image2spin;
       image2.transform.localEulerAngles=angle;
       ++this.count;
       if(this.count==0)
